Each placeholder entry for the mission introduction lets a designer pick an alignment in the inspector, but that choice has no effect. Only the order of the list decides where the text lands, so a reordered list silently puts it in the wrong spot. The inspector preview is also incomplete: it ignores the font size field and offers no colour or offset, so it does not match the game. An entry's declared alignment should decide its use, lists that never had alignments filled in should keep working by position, and the preview should show what players will see.

The placeholder entry carries two serialized fields, an alignment and a parent transform, but only the parent is exposed. Nothing outside the entry can read the alignment because it is private and has no accessor. A designer who sets it in the inspector reasonably expects it to mean something, and it means nothing.

What decides the parent today is the integer value of the alignment, used directly as an index into m_placeHolders. The comment above that array admits as much: the order must follow the enum order and cover every value in use. That rule lives only in a comment, while the inspector shows a field suggesting the opposite. Dragging entries into a different order breaks the layout without any sign that something is wrong.

Take a list whose entries declare 0, 1, 2, 4 and 3, in that order. Asking for alignment 3 now takes the entry at index 3, which declares 4, and then sets a left pivot because the pivot follows the requested value. The text ends up with a left pivot under the parent meant for the right-pivoted alignment. With the lookup I have in mind, the entry at index 3 does not declare 3, so the search moves on, finds the entry at index 4 that does, and uses its parent. Pivot and parent then agree.

I cannot simply search by declared alignment and stop there. Since the field has had no effect, some existing prefabs have probably never had it filled in, and then every entry declares the enum's zero value. Asking for 3 in such a list matches no declaration at all. So when nothing declares the requested value, the lookup falls back to the entry at that position, which is exactly what happens today. Asking for 0 in the same list finds index 0 declaring 0 and returns it, again as now.

Duplicates are the less obvious case. If the entries declare 1, 1, 2, 3 and 4, a plain first-match search for 1 would return index 0, whereas the present code returns index 1. I therefore check the entry at the requested position first and only search when it declares something else. Any list whose position and declaration agree keeps its present result, and the search matters only where the two disagree.

One ambiguity remains and I accept it. An entry that was left alone and an entry deliberately set to the zero value look identical in serialized data. In a half-filled, reordered list, a request for 0 can land on an untouched entry. The updated comment on the array tells designers to give each entry its own alignment, which is the real remedy. Guessing from the contents of the list would only make the rule harder to explain.

Bounds need care because of the position check. A short list may now legitimately hold an entry declaring 4 even when it has fewer than five entries, so the index must be tested against the array length before it is read. If no entry declares the value and the position is outside the array, the final fallback still indexes the array and throws as it does today. I prefer that to quietly leaving the label under its old parent, which would hide a broken setup.

The second problem is the inspector preview. UpdateIntroductionText repeats the parent and pivot code of ShowIntroductionText almost word for word, then stops. Its own comment says size, colour and offset are left untouched, yet there is a serialized m_uiFontSize among the fields said to feed only this method. With that field at 32, the preview today leaves the label at whatever size it already has. There is no field for colour or offset at all, so those cannot be tried out.

Rather than add the missing assignments to the copy, I make the preview call ShowIntroductionText with the serialized values. The duplicated mapping is what allowed the two to drift apart, and fixing the lookup in two places would invite the same thing again. ShowIntroductionText sets only the label's string, parent, pivot, size, colour and position, so it is suitable for a context-menu action: it starts no tween and plays no sound. Two new serialized fields supply the offset and the colour.

Defaults for those fields matter on prefabs that already exist. The offset starts at zero, which places the label at the placeholder's origin, and the colour starts as white, because an uninitialised Color is fully transparent and would make the preview look empty. A font size of zero most likely means nobody has filled it in, so the preview then keeps the label's current size. That rule belongs in the preview only; ShowIntroductionText continues to apply whatever size it is given, including zero.

For example, previewing alignment 4 with size 32 now yields a right pivot under the entry at index 4, with the size setting ignored and no field in which to enter an offset such as (40, -10). Afterwards the label sits under the entry declaring 4, has a right pivot, size 32, and a local position of (40, -10, 0). Those are the results ShowIntroductionText gives for the same arguments, because the same code produces them.

The sequence inside ShowIntroductionText should stay as it is: parent, pivot, size, colour, then local position. As I understand NGUI, changing a widget's pivot can shift its transform so the content stays in place visually, so the position has to be written last. This probably also means that previewing different alignments one after another can leave the label displaced today, since the preview never writes a position. Going through the shared method removes that too.

I move the pivot choice into its own small method but leave its mapping alone. Values below 3 give a centre pivot, 3 gives left, 4 gives right, and anything higher keeps the pivot the label already has. The signature of ShowIntroductionText stays the same, and so does the UpdateIntroductionText menu entry. UIMissionIntroduction holds a reference to this behaviour, and it needs no change to benefit from the new lookup.

Tests should pin down the lookup through the label's parent after a call: an ordered list, the reordered list above, a list where everything declares zero, and the duplicate case. A further one should confirm that an undeclared value beyond the end of the array still throws. For the preview, I would run the menu method with a non-zero size, a colour and an offset, then compare the label with the result of the equivalent direct call, and repeat with size zero to check that the existing size survives.

@@ -1,6 +1,6 @@
 /*
- * Shows the mission's introduction text. The label is re-parented under the placeholder chosen by
- * the alignment value, pivoted to match, and given its size, colour and offset. The panel opens
+ * Shows the mission's introduction text. The label is re-parented under the placeholder declared
+ * for the alignment value, pivoted to match, and given its size, colour and offset. The panel opens
  * with a forward tween and an alarm sound, and closes with the reverse tween. Presses on the panel
  * go out through OnTapScreen. SetData formats the localized player text with a location name. A
  * context-menu method applies the serialized text settings the same way, so they can be previewed
@@ -19,7 +19,7 @@
 namespace Assets.Scripts.UI.Ingame.Behaviours {
     /// <summary>
     /// Serializable so that an array of these can be edited in the inspector. Each entry supplies
-    /// one parent transform.
+    /// the parent transform for the alignment it declares.
     /// </summary>
     [Serializable]
     public class UIMissionIntroductionPlaceHolders
@@ -30,6 +30,14 @@
         [SerializeField]
         private Transform m_parent;
 
+        public Introduction.EUIAlignment Alignment
+        {
+            get
+            {
+                return m_alignment;
+            }
+        }
+
         public Transform Parent
         {
             get
@@ -51,14 +59,16 @@
         [SerializeField]
         private UIExtendedLabel m_introductionText;
         /// <summary>
-        /// Indexed by the alignment's integer value, so the array order must follow the enum order
-        /// and cover every value that is used.
+        /// Each entry should declare its own alignment; the order is then free. An alignment that no
+        /// entry declares falls back to the entry at its integer value, so lists without declared
+        /// alignments must follow the enum order and cover every value that is used.
         /// </summary>
         [SerializeField]
         private UIMissionIntroductionPlaceHolders[] m_placeHolders;
 
         /// <summary>
-        /// These three serialized values feed only UpdateIntroductionText.
+        /// These serialized values, down to the font colour, feed only UpdateIntroductionText. A
+        /// font size of 0 previews with the size the label already has.
         /// </summary>
         [SerializeField]
         private int m_uiLocaStringID;
@@ -66,6 +76,10 @@
         private Introduction.EUIAlignment m_uiAlignment;
         [SerializeField]
         private int m_uiFontSize;
+        [SerializeField]
+        private Vector2 m_uiFontOffset = Vector2.zero;
+        [SerializeField]
+        private Color m_uiFontColor = Color.white;
 
         public TapScreen OnTapScreen;
 
@@ -73,34 +87,63 @@
         {
             m_introductionText.SetLocaStringID(_uiLocaStringID);
 
-            // Values 0 to 2 get a centre pivot, 3 a left pivot and 4 a right pivot. Above 4, the
-            // pivot keeps whatever it had. For example, value 4 uses placeholder 4 with a right
-            // pivot.
-            int parentIndex = (int)_uiAlignment;
-            var parent = m_placeHolders[parentIndex].Parent;
             // With worldPositionStays false, the local position set below is measured from the
             // chosen placeholder.
-            m_introductionText.transform.SetParent(parent, false);
-
-            if (parentIndex < 3)
-            {
-                m_introductionText.pivot = UIWidget.Pivot.Center;
-            }
-            else
-            {
-                if (parentIndex == 3)
-                {
-                    m_introductionText.pivot = UIWidget.Pivot.Left;
-                }
-                else if (parentIndex == 4)
-                {
-                    m_introductionText.pivot = UIWidget.Pivot.Right;
-                }
-            }
+            m_introductionText.transform.SetParent(FindPlaceHolderParent(_uiAlignment), false);
+            ApplyPivot(_uiAlignment);
 
             m_introductionText.fontSize = _uiFontSize;
             m_introductionText.color = _uiFontColor;
+            // Set last, because a pivot change can move the label.
             m_introductionText.transform.localPosition = new Vector3(_uiFontOffset.x, _uiFontOffset.y, 0f);
+        }
+
+        /// <summary>
+        /// The entry at the alignment's integer value wins if it declares that alignment, then the
+        /// first entry that does. If none declares it, the position alone decides, and a position
+        /// outside the array throws.
+        /// </summary>
+        private Transform FindPlaceHolderParent(Introduction.EUIAlignment _uiAlignment)
+        {
+            int parentIndex = (int)_uiAlignment;
+            bool isInRange = parentIndex >= 0 && parentIndex < m_placeHolders.Length;
+
+            if (isInRange && m_placeHolders[parentIndex].Alignment == _uiAlignment)
+            {
+                return m_placeHolders[parentIndex].Parent;
+            }
+
+            for (int i = 0; i < m_placeHolders.Length; i++)
+            {
+                if (m_placeHolders[i].Alignment == _uiAlignment)
+                {
+                    return m_placeHolders[i].Parent;
+                }
+            }
+
+            return m_placeHolders[parentIndex].Parent;
+        }
+
+        /// <summary>
+        /// Values 0 to 2 get a centre pivot, 3 a left pivot and 4 a right pivot. Above 4, the pivot
+        /// keeps whatever it had.
+        /// </summary>
+        private void ApplyPivot(Introduction.EUIAlignment _uiAlignment)
+        {
+            int alignmentValue = (int)_uiAlignment;
+
+            if (alignmentValue < 3)
+            {
+                m_introductionText.pivot = UIWidget.Pivot.Center;
+            }
+            else if (alignmentValue == 3)
+            {
+                m_introductionText.pivot = UIWidget.Pivot.Left;
+            }
+            else if (alignmentValue == 4)
+            {
+                m_introductionText.pivot = UIWidget.Pivot.Right;
+            }
         }
 
         public void Show()
@@ -138,33 +181,15 @@
         }
 
         /// <summary>
-        /// Same parent and pivot mapping as ShowIntroductionText. Font size, colour and offset are
-        /// left untouched.
+        /// Previews the serialized values through ShowIntroductionText, so the label ends up as it
+        /// would in the game.
         /// </summary>
         [ContextMenu("UpdateIntroductionText")]
         private void UpdateIntroductionText()
         {
-            m_introductionText.SetLocaStringID(m_uiLocaStringID);
-
-            int parentIndex = (int)m_uiAlignment;
-            var parent = m_placeHolders[parentIndex].Parent;
-            m_introductionText.transform.SetParent(parent, false);
-
-            if (parentIndex < 3)
-            {
-                m_introductionText.pivot = UIWidget.Pivot.Center;
-            }
-            else
-            {
-                if (parentIndex == 3)
-                {
-                    m_introductionText.pivot = UIWidget.Pivot.Left;
-                }
-                else if (parentIndex == 4)
-                {
-                    m_introductionText.pivot = UIWidget.Pivot.Right;
-                }
-            }
+            int fontSize = m_uiFontSize > 0 ? m_uiFontSize : m_introductionText.fontSize;
+
+            ShowIntroductionText(m_uiLocaStringID, m_uiAlignment, m_uiFontOffset, m_uiFontColor, fontSize);
         }
 
         public void SetData(string _localizedLocation)
